The market constants can only be used one at a time. Code that needs a whole family has to spell out its members by hand, and such lists drift apart when a market is added. Please let callers get these families ready-made from the same class: Hong Kong securities, Hong Kong futures, US stocks, US indices, currency quotes, New Three Board stocks, domestic options, domestic commodity futures and the CME real-time markets. Callers must not be able to alter a family, and each one should say what it leaves out. Every existing constant keeps its name and value.

The class today offers one static field per market and nothing above that level. Each field is the result of parsing one fixed code, such as UHFZ for HongKongFuturesOtherMarket or UFII for UsaIndex. What belongs together is expressed only by neighbouring declarations and by the Chinese doc comments, and neither is something a caller can use.

The need shows in how the constants are consumed. The market helper names all five Hong Kong futures fields to answer one question, and the data centre wrapper compares a security against the basic, reverse and cross currency markets one after another. Nothing ties such hand-written lists to the declarations, so a new market added here reaches only the places somebody remembers to update.

I want the families to live beside the constants they are made of. Whoever adds a Hong Kong futures market then sees the list of Hong Kong futures a few lines further down. A separate helper type would also work, but it would recreate the distance between declaration and list that causes the drift. Predicates such as an is-this-an-option method are another route, but callers that build watch lists or code tables need to enumerate the members, and a predicate cannot give them that.

For the type I choose ReadOnlyCollection over a plain array. A static readonly array protects only the reference: any caller could still overwrite an element, and every later reader in the process would see the damage. Array.AsReadOnly wraps an array that nobody else holds, so the contents are fixed once the class is initialised. The collection also brings Count, an indexer and Contains, so a caller needs no LINQ for a membership check.

The main trap is initialisation order. C# runs static field initialisers in the order they are written, so a list that stands above one of its members would capture that member before it is parsed and hold an unset value without any compiler warning. This decides the layout: each list goes below the last market it names. It is also why I put the rule into the class remarks, since the next person to move a declaration has no other hint.

That constraint explains one placement that may look odd. The commodity futures list includes DaLianAvgFutures, so it has to follow that field and cannot sit beside the Shanghai exchange. The domestic option list ends with DLSOption, which is declared just before DaLianAvgFutures, so the two lists share a spot. Moving the constants themselves into tidier regions would be possible, but it would disturb many declarations for no gain to callers.

Membership needs care, because a wrong family is worse than none. The Hong Kong securities list covers stock, the risk stocks, funds, warrants, bonds and REITs, but neither the index market nor futures. The US stock list has the NYSE, AMEX, two Nasdaq and two Bats markets. The US indices get their own list of UsaUnyi, UsaUnqi and UsaIndex, because an index has no order book to trade against and callers rarely want it mixed with shares.

The option family is limited to domestic markets and says so. It holds nine entries, from IndexOption to DLSOption. The US option market UsaUnyc stays out because it is not domestic, and OptionStrategy stays out because it stands for combinations rather than single contracts. One existing caller already tests for OptionStrategy separately before asking whether a market is an option, which suggests the distinction matters in practice.

Commodity futures carry a similar judgement. I list the Shanghai, Dalian, Zhengzhou and Guangzhou exchanges plus the Dalian average-price market, five in all. Index markets and arbitrage markets are not contracts of an exchange in the same sense, so they are excluded. UDFM is excluded too: its comment speaks of Zhengzhou futures, yet ZhengZhouFutures already covers that exchange, so I would rather name the omission in the remarks than include it on a guess.

Some codes have more than one field name, as the class summary already warns. The New Three Board list uses NewThreeBoardA for USTA and does not repeat the code under its other name. Listing both would make an enumeration yield the same market twice, for instance two identical requests from a caller that loops over the family. The class remarks state this as a rule for all the lists.

Take the market UHFZ as an example. Under the present lines a caller that wants to know whether it is a Hong Kong future has to write out HongKongFutures, HongKongFuturesIndex, HongKongFuturesStock, HongKongFuturesInterestRate and HongKongFuturesOtherMarket. Under the new lines HongKongFuturesGroup has a Count of 5 and holds UHFZ as its last element. For UFII the answer is equally direct: it is the third entry of UsaIndexGroup and absent from UsaStockGroup.

Contains relies on the default equality of the market type, whereas callers today compare with the equality operator. The two probably agree, but that has to be checked in the market type before anyone replaces an operator comparison with Contains. If equality turned out to be by reference, a market parsed from a security code would not match, although enumerating the lists would still be correct. Nothing that exists today depends on this, because no present caller is switched over.

Compatibility is straightforward otherwise. No existing field changes its name, type or code, and the new fields come after the ones they read, so the parsing of the old constants keeps its order. The one consumer that could notice is code that reflects over all static fields and assumes each is a market; that seems unlikely, but a quick search is worthwhile. The only new dependencies are System and System.Collections.ObjectModel.

Tests should pin the exact codes and order of each list, which also catches an unset member, because an entry captured too early would not equal its field. A second check should confirm that no code occurs twice within a list. A third should confirm the deliberate omissions: UsaUnyc and OptionStrategy not among the domestic options, UDFM not among the commodity futures, NewThreeBoardIndex not among the New Three Board stocks. Finally, a write through the IList interface should throw NotSupportedException, which is how the read-only wrapper answers it.

@@ -1,9 +1,18 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Privotec.Core
 {
 	/// <summary>
 	/// Fixed market codes, parsed once when the class is first used. Several fields share a code,
 	/// so comparing by field name does not tell markets apart.
 	/// </summary>
+	/// <remarks>
+	/// Fields whose name ends in Group are read-only lists of markets that belong together.
+	/// Static fields are set in the order they are written, so a group has to stand below every
+	/// market it lists; otherwise it would hold a market that is not set yet.
+	/// A code that has several field names is listed only once in a group.
+	/// </remarks>
 	public sealed class Markets
 	{ 
 		public Markets()
@@ -161,6 +170,34 @@
 		/// </summary> 
 		public static readonly Core.Market HongKongFuturesOtherMarket = Privotec.Core.Market.Parse( "UHFZ" );
 
+		/// <summary>
+		/// 港股证券：股票、风险股、基金、权证、债券、REIT
+		/// </summary>
+		/// <remarks>
+		/// 不含港股指数和港股期货
+		/// </remarks>
+		public static readonly ReadOnlyCollection<Core.Market> HongKongSecurityGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			HongkongStock,
+			HongkongStockG,
+			HongkongFund,
+			HongkongW,
+			HongkongD,
+			HongkongB
+		} );
+
+		/// <summary>
+		/// 港股期货：指数、个股、金融、其他
+		/// </summary>
+		public static readonly ReadOnlyCollection<Core.Market> HongKongFuturesGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			HongKongFutures,
+			HongKongFuturesIndex,
+			HongKongFuturesStock,
+			HongKongFuturesInterestRate,
+			HongKongFuturesOtherMarket
+		} );
+
 		/// <summary> 
 		/// 美股期权
 		/// </summary> 
@@ -211,6 +248,32 @@
 		/// </summary> 
 		public static readonly Core.Market UsaIndex = Privotec.Core.Market.Parse("UFII");
 
+		/// <summary>
+		/// 美股股票（含Bats交易所）
+		/// </summary>
+		/// <remarks>
+		/// 不含美股期权和美股指数
+		/// </remarks>
+		public static readonly ReadOnlyCollection<Core.Market> UsaStockGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			UsaNyse,
+			UsaAmes,
+			UsaNasdaqQ,
+			UsaNasdaqS,
+			UsaBatsNyse,
+			UsaBatsNsdq
+		} );
+
+		/// <summary>
+		/// 美股指数的全部市场
+		/// </summary>
+		public static readonly ReadOnlyCollection<Core.Market> UsaIndexGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			UsaUnyi,
+			UsaUnqi,
+			UsaIndex
+		} );
+
 		/// <summary> 
 		/// 外汇指数
 		/// </summary> 
@@ -231,6 +294,19 @@
 		/// </summary> 
 		public static readonly Core.Market CrossForeignExchange = Privotec.Core.Market.Parse("UFXC");
 
+		/// <summary>
+		/// 外汇报价：基本、反转、穿透
+		/// </summary>
+		/// <remarks>
+		/// 不含外汇指数
+		/// </remarks>
+		public static readonly ReadOnlyCollection<Core.Market> ForeignExchangeGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			BasicForeignExchange,
+			ReverseForeignExchange,
+			CrossForeignExchange
+		} );
+
 		/// <summary> 
 		/// 申万行业指数 (一二三级)
 		/// </summary> 
@@ -317,6 +393,19 @@
 		/// 新三板指数
 		/// </summary> 
 		public static readonly Core.Market NewThreeBoardIndex = Privotec.Core.Market.Parse( "USTI" );
+
+		/// <summary>
+		/// 新三板个股
+		/// </summary>
+		/// <remarks>
+		/// 不含新三板指数
+		/// </remarks>
+		public static readonly ReadOnlyCollection<Core.Market> NewThreeBoardGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			NewThreeBoardA,
+			NewThreeBoardB,
+			NewThreeBoardT
+		} );
 
 		#region 商品 
 		
@@ -468,6 +557,40 @@
 		/// 大连均价期货
 		/// </summary>
 		public static readonly Core.Market DaLianAvgFutures = Privotec.Core.Market.Parse("UDAF");
+
+		/// <summary>
+		/// 国内期权的全部市场
+		/// </summary>
+		/// <remarks>
+		/// 不含美股期权（UsaUnyc）和期权组合策略（OptionStrategy）
+		/// </remarks>
+		public static readonly ReadOnlyCollection<Core.Market> DomesticOptionGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			IndexOption,
+			DLOption,
+			ZZOption,
+			SHOption,
+			GZOption,
+			SHANGFOption,
+			SHENFOption,
+			ZZSOption,
+			DLSOption
+		} );
+
+		/// <summary>
+		/// 国内商品期货：上海、大连（含均价期货）、郑州、广州
+		/// </summary>
+		/// <remarks>
+		/// 不含指数市场和套利市场，也不含 UDFM
+		/// </remarks>
+		public static readonly ReadOnlyCollection<Core.Market> CommodityFuturesGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			ShangHaiFutures,
+			DaLianFutures,
+			DaLianAvgFutures,
+			ZhengZhouFutures,
+			GuangZhouFutures
+		} );
 
 		/// <summary>
 		/// 期权组合策略
@@ -488,6 +611,17 @@
 		public static readonly Core.Market UNXF = Privotec.Core.Market.Parse("UNXF");
 
 		/// <summary>
+		/// CME实时行情的全部市场
+		/// </summary>
+		public static readonly ReadOnlyCollection<Core.Market> CmeRealtimeGroup = Array.AsReadOnly( new Core.Market[]
+		{
+			UCTF,
+			UCXF,
+			UMEF,
+			UNXF
+		} );
+
+		/// <summary>
 		/// 自定义套利
 		/// </summary>
 		public static readonly Core.Market UUAM = Privotec.Core.Market.Parse("UUAM");
